Product detection leaves no trace of what it did. When the selection form exits, the user sees a single error message. It does not say which detector was running, what each detector reported, which repository folder was chosen by hand, or which repository file path was checked. A detector that throws is hard to tell from a machine with nothing installed, and a wrong repository folder is hard to tell from a missing file. Detection and launch should record each step and outcome in standard trace output. The messages, exits and form behaviour users see today should stay as they are.

Today DetectSIProducts builds a list of ISIDetect detectors and calls RunDetection on each in turn. Only the product name goes into txtSageProducts, with no hint of whether that product was detected. At the end of the loop the switch throws "No DrameTra compatable products detected." for zero detections, or calls LaunchUpdater straight away for one. Every exception from this path ends in the Load handler's catch block. That block calls ErrorHandler.Show and then Application.Exit. The only record of a failed start is therefore whatever ErrorHandler.Show displays for a moment, and nothing ties the failure to a particular detector or step.

Several distinct situations end in the same exit. A detector can throw inside RunDetection, and the exception leaves the loop with no note of which detector it came from. ProductName alone may be ambiguous when several detectors cover versions of one product line, so the detector's type name is the reliable identifier. Zero detections can also happen, and then nobody knows how many detectors ran. Finally, LaunchUpdater can throw because the repository file is missing. Its message gives the folder, but it does not say whether that folder came from the detector or from the user's manual browse. A cancelled browse closes the form silently, which from the outside looks much like a crash.

I want each of these steps recorded. System.Diagnostics is already imported for Debugger.IsAttached, so Trace from that namespace needs no new import and no new dependency. I add one small private static helper, WriteDiagnostic, which calls Trace.WriteLine with a fixed "ProductDetection" category. All the new lines share that prefix and can be filtered in a trace log or a debugger output window. With no listeners configured, the default listener only writes to the debug output, so users see nothing new.

The code suggests another route: putting the diagnostics into txtSageProducts, which already echoes every product name. I leave that box alone. Its comment defines its contents as one name per line, and it is positioned at a Y of 368 on a form whose client area is only 215 high. Richer text there would not reach anyone. Showing extra information in message boxes would change what users see, and the task rules that out.

In the loop, RunDetection goes inside a try/catch. The catch writes the detector's full type name and the exception, then rethrows with a bare throw. Detection still aborts on the first failing detector, the Load handler still shows the same error and exits, and the stack trace is kept. I do not swallow the exception and carry on with the remaining detectors. That would quietly change which products the user is offered, and the switch would behave differently. After a successful RunDetection, one line records the type name, ProductName, and whether it was detected. Detected and ProductName are only read after RunDetection, as the existing comment requires.

After the loop, a summary line records detectedCount against sageProducts.Count, just before the switch. Take a machine where nothing is detected. Today the user sees only "No DrameTra compatable products detected." and the application exits. With the change, the trace holds one "not detected" line per detector, then a summary such as "0 of N checked products detected.", where N is the length of the list. The Load catch also writes "Product detection on load failed, exiting:" followed by the exception before ErrorHandler.Show runs. That line records that the exit came from the load path and not from the Select button.

In LaunchUpdater, the manual branch records the folder returned by Locate once Cancelled is false, before SetRepositoryManually. If the browse is cancelled, it records that the form is closing. I compute the repository file path once into a local, repositoryFile, using the same plain concatenation, and pass it to File.Exists. That way the path that is logged is exactly the path that was checked. Suppose RepositoryFolder is C:\Repo and the file is missing. Today the exception says "The SI repository file evdavia.svd does not exist in the folder C:\Repo". With the change, the trace first records "Repository file C:\Repo\evdavia.svd not found for" followed by the product name, and then the same exception is thrown with the same text. When the file exists, one line is written before the modal screen opens and another after ShowDialog returns, so the time spent in the update screen shows up in the log.

Edge cases: repo is an object of unknown type, so I pass it through String.Format and make no assumption about it. ProductName is logged inside quotes, so an empty name is still visible. The catch variable in the loop is named exception like the others in the file, and nothing else of that name is in scope in DetectSIProducts. RepositoryFolder is read twice on the failure path, once for the local and once for the exception message, which matches the two reads today. No control, event wiring, public name or message text changes. Program.cs still runs the form, and the test that constructs it inside a using block is unaffected.

The comments near the changes stay accurate. The RunDetection comment still holds, because the detector call still comes first. The LaunchUpdater summary still says that failures are thrown to the caller, and they are. The comment about plain concatenation now sits above the local that builds the path, so it still describes the code beneath it.

A test could attach a listener to Trace.Listeners, run detection through a form built the way the existing tests build it, and check for the per-detector lines and the summary count. A second test could check that a missing repository file produces the "not found" line with the full path and that the exception text is unchanged. The most important thing for a test to pin down is that a throwing detector still ends detection, as it does today, with the failure now recorded against that detector's type name.

@@ -28,6 +28,15 @@
         /// Holds only detected products, index-aligned with the items in lstDetectedProducts.
         /// </summary>
         private List<ISIDetect> _detectedProducts = new List<ISIDetect>(); 
+
+        /// <summary>
+        /// Writes one line to the trace listeners under a fixed category, so detection and launch
+        /// steps can be followed in a debugger output window or a configured trace log.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "ProductDetection");
+        }
 
         public frmSageProductDetection()
         {
@@ -64,7 +73,18 @@
             {
                 // Must run before Detected or ProductName is read, since those results come from
                 // this call.
-                product.RunDetection();
+                try
+                {
+                    product.RunDetection();
+                }
+                catch (Exception exception)
+                {
+                    // Names the failing detector, then lets the exception abort detection as before.
+                    WriteDiagnostic(String.Format("Detector {0} failed: {1}", product.GetType().FullName, exception));
+                    throw;
+                }
+                WriteDiagnostic(String.Format("Detector {0} reports '{1}' as {2}.", product.GetType().FullName,
+                    product.ProductName, product.Detected ? "detected" : "not detected"));
                 // Every checked product name is written here, one per line, detected or not.
                 txtSageProducts.Text += product.ProductName;
                 if (product.Detected)
@@ -79,6 +99,8 @@
                 // The separator is added after every name, so the text always ends with a newline.
                 txtSageProducts.Text += Environment.NewLine;
             }
+
+            WriteDiagnostic(String.Format("{0} of {1} checked products detected.", detectedCount, sageProducts.Count));
 
             // With two or more products no case matches, so the form stays open for the user to
             // pick one.
@@ -107,6 +129,7 @@
             }
             catch (Exception exception)
             {
+                WriteDiagnostic("Product detection on load failed, exiting: " + exception);
                 ErrorHandler.Show(exception);
                 // Exit ends the message loop instead of leaving an empty selection form open.
                 Application.Exit();
@@ -161,11 +184,15 @@
                 var repo = fbd.Locate();
                 if (!fbd.Cancelled)
                 {
+                    WriteDiagnostic(String.Format("Repository folder for '{0}' chosen manually: {1}",
+                        detectedProduct.ProductName, repo));
                     // This must happen before the file check below, which reads RepositoryFolder.
                     detectedProduct.SetRepositoryManually(repo);
                 }
                 else
                 {
+                    WriteDiagnostic(String.Format("Repository folder browse for '{0}' cancelled; closing.",
+                        detectedProduct.ProductName));
                     // Cancelling the folder browse closes this form without raising an error.
                     Close();
                     return;
@@ -173,19 +200,25 @@
             }
             // The path is built by plain concatenation. For example, a folder of C:\Repo is
             // checked as C:\Repo\evdavia.svd.
-            if (System.IO.File.Exists(detectedProduct.RepositoryFolder + "\\evdavia.svd"))
-            {
+            var repositoryFile = detectedProduct.RepositoryFolder + "\\evdavia.svd";
+            if (System.IO.File.Exists(repositoryFile))
+            {
+                WriteDiagnostic(String.Format("Opening report update for '{0}' with repository file {1}",
+                    detectedProduct.ProductName, repositoryFile));
                 // Hidden while the modal report update screen is open, then closed once it
                 // returns.
                 Hide();
                 using (var frmReportUpdate = new frmReportUpdate(detectedProduct))
                     frmReportUpdate.ShowDialog();
+                WriteDiagnostic(String.Format("Report update for '{0}' closed.", detectedProduct.ProductName));
                 // Reached only after the modal update screen has closed, so this form never
                 // reappears.
                 Close();
             }
             else
             {
+                WriteDiagnostic(String.Format("Repository file {0} not found for '{1}'.", repositoryFile,
+                    detectedProduct.ProductName));
                 // From Load this ends the application; from the Select button the error is shown
                 // and this form stays open.
                 throw new Exception("The SI repository file evdavia.svd does not exist in the folder " + detectedProduct.RepositoryFolder);
